When a bulk load of stock cards fails, from a DataTable or from a file, the error that reaches the caller does not say which load failed. Both should fail with one consistent exception type whose message identifies the file or row count, with the original error attached.

Add and Input each consist of a single call into RegisterService, so whatever that call throws leaves this layer untouched. These are the bulk loads, and probably the ones most exposed to bad input. Yet a low-level error from a data provider or a file read probably does not tell an operator which file, or how large a table, was being loaded. This layer still holds fileName and dt at that moment, so it can supply the missing context cheaply.

I wrap each call and rethrow as InvalidOperationException, with the original message at the end of the text and the original exception as InnerException. Checking that the file exists before calling Input looks tempting, but the service may resolve fileName against some folder of its own, so such a check could reject names that work today. Attaching the details to the exception's Data would keep its type, but a page that shows only the message would gain nothing. The cost is that a caller catching a specific provider or IO exception around these two methods no longer matches it and has to look at InnerException; whether any caller does so still has to be checked.

Suppose Input gets "cards.txt" and the service throws an IOException saying "read error". Today the caller sees just "read error". With the wrapper it sees "导入文件 cards.txt 到库存表失败：read error", and the IOException is the inner one. For Add with a table of 50 rows and the same error, the text becomes "批量补充库存卡失败（共 50 行）：read error". Successful calls return the same int as before.

The handler in Add must not fail itself, so a null dt counts as 0 rows there, while the argument still goes to the service as it is. The Exception types need the System namespace, and the header comment should say that these failures are rethrown. A test should pin down the exception type, the file name or row count in the message, the preserved inner exception, and the unchanged result on success.

@@ -3,7 +3,10 @@
  * its own. Each method hands its arguments unchanged to the RegisterService method of the same
  * purpose and returns that method's result. Reads, single-record writes, bulk loads from a
  * DataTable or a file, and paired new/old updates all go straight down to the data access layer.
+ * A failed bulk load is rethrown as an InvalidOperationException that names the file or the
+ * number of rows and keeps the original exception as InnerException.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using garsavan.AccessDAL;
@@ -42,7 +45,15 @@
         public static int Add(EntRegister register, DataTable dt)
         {
             // The int result comes straight from RegisterService.Add, which defines its meaning.
-            return RegisterService.Add(register, dt);
+            try
+            {
+                return RegisterService.Add(register, dt);
+            }
+            catch (Exception ex)
+            {
+                int rowCount = dt == null ? 0 : dt.Rows.Count;
+                throw new InvalidOperationException(string.Format("批量补充库存卡失败（共 {0} 行）：{1}", rowCount, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -59,7 +70,14 @@
         /// </summary>
         public static int Input(EntRegister register, string fileName)
         {
-            return RegisterService.Input(register, fileName);
+            try
+            {
+                return RegisterService.Input(register, fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("导入文件 {0} 到库存表失败：{1}", fileName, ex.Message), ex);
+            }
         }
 
         /// <summary>
